When the expression in a group's field or shop hours formula cannot be evaluated, the group silently keeps its previous hours. Nothing distinguishes hours the formula produced from stale hours left behind by a broken one, so a wrong total can go into a bid unnoticed. A group should be able to say, separately for field and shop hours and for the two together, that its formula is currently failing. This should also work for groups just loaded, and bound screens should be told when it changes. Hours and saved data must stay as they are.

The two apply methods, ApplyFieldFormula and ApplyShopFormula, have three outcomes. If TryEvaluate succeeds, they write the hours and type. If it fails, there is no expression and the document is editable, they copy the raw Value and HoursType. In every other case they fall through and do nothing. One of those cases is an expression that is present but does not evaluate, and the summary on the field method says as much: the current hours are left untouched.

Keeping the old hours is a sensible choice, because zeroing them halfway through typing an expression would be worse. The trouble is that the outcome is thrown away. TryEvaluate has just said that the expression is unusable, and the method ends without recording it. Anyone looking at the group afterwards sees an ordinary number in FieldHoursPer and has no hint that the formula beside it did not produce it.

The load path has the same gap. ApplyFormulaOnLoad syncs the fallback, tries to evaluate, and calls its setters only on success. A group saved with a broken expression therefore comes back with its stored hours and the same silence. Covering only the interactive path would make the problem seem to vanish whenever a document is reopened, so both paths have to report.

I want one boolean for field hours, one for shop hours, and a third that is true when either is. The condition for each is narrow: TryEvaluate returned false and HasExpression is true. A formula with no expression is not a failure, since it is just a raw value, and that holds for a read-only document too, where the raw value is not copied but nothing is wrong either.

The existing NeedsAttention property is a tempting place to put this, but the view model for groups forwards it for both reading and writing, so it belongs to the user. Turning it on from a formula would mix two meanings, and turning it off once the formula is repaired could erase a mark someone made on purpose. A separate state avoids both.

Another option is to compute the answer on each read by calling TryEvaluate from the getter. That needs no fields, but it evaluates the expression every time a binding asks, and it gives no moment at which to raise a change notification. The apply methods already run at the right times, so I keep the last result in a field and raise notifications only when it flips.

The setters are private and do not go through Set. The state is derived, and Set is probably where a document's tracked changes are noticed, so opening a file with a bad formula should not risk looking like an edit to it. I raise the notifications directly with RaisePropertiesChanged, naming both the specific property and the combined one. All three properties carry JsonIgnore, so nothing new is written to saved documents and the value is worked out afresh on load.

Ordering matters a little. I work out the failed value right after TryEvaluate but assign it only after the hours and type are written. If the notification went out first, a listener that reads the formula back in response could meet the group before its new hours are in place. With the assignment last, a listener that hears about the state changing finds hours that already match it. Taking the value early also means the final line does not have to look at the formula again after the hour setters have run.

The null case needs its own treatment. The present guard returns for a missing formula and for deserialization alike. Assigning null to the ShopHoursFormula property ends in ApplyShopFormula, and if the guard stayed as it is, a group whose broken formula had just been removed would go on claiming failure. So a missing formula clears the state before returning, while deserialization still returns without touching anything and leaves the answer to the load path.

Take a group with FieldHoursPer at 1.25 whose expression is changed to something TryEvaluate rejects. Under the present lines the first branch is skipped, the second is skipped because HasExpression is true, and the hours stay at 1.25 with no trace. Under the new lines the hours still stay at 1.25, but FieldHoursFormulaFailed becomes true and so does AnyHoursFormulaFailed. If the expression is then corrected so that it yields 2.5, the hours become 2.5 exactly as they would today, and both properties go back to false.

If the expression is cleared instead on an editable group, with a raw Value of 1.0, the hours become 1.0 through the existing second branch, and the state clears because there is no expression left to fail. On load, a stored 1.25 beside a rejected expression remains 1.25, and ApplyFormulaOnLoad passes true to its new callback. The method is private and static, so the extra parameter concerns only the two calls in InternalOnDeserialized, and each hands in its own property. For callers such as bidGroup and sovGroup, which derive from this class, the properties are purely additional.

Tests should pin down the state rising on a rejected expression with the hours unchanged, falling on a corrected one, falling when the expression is cleared, and falling when the formula is set to null. They should also check that shop and field do not affect each other, that the combined property follows either one, that a reloaded group with a bad expression reports it, and that the serialized output contains none of the three names. One more case is worth having: moving from one rejected expression to another raises no further notification for these properties, since the value does not change.

@@ -49,6 +49,12 @@
         private HoursFormula? _fieldHoursFormula;
         private HoursFormula? _shopHoursFormula;
 
+        /// <summary>
+        /// Outcome of the last formula evaluation; true only for an expression that did not evaluate.
+        /// </summary>
+        private bool _fieldHoursFormulaFailed;
+        private bool _shopHoursFormulaFailed;
+
         private bool _isActive;
         /// <summary>
         /// Guards the parentId migration in InternalOnDeserialized.
@@ -100,11 +106,13 @@
             ApplyFormulaOnLoad(this._fieldHoursFormula!,
                                this.FieldHoursPer, this.FieldHoursType,
                                hours => this.FieldHoursPer = hours,
-                               type => this.FieldHoursType = type);
+                               type => this.FieldHoursType = type,
+                               failed => this.FieldHoursFormulaFailed = failed);
             ApplyFormulaOnLoad(this._shopHoursFormula!,
                                this.ShopHoursPer, this.ShopHoursType,
                                hours => this.ShopHoursPer = hours,
-                               type => this.ShopHoursType = type);
+                               type => this.ShopHoursType = type,
+                               failed => this.ShopHoursFormulaFailed = failed);
         }
 
         private bool _needsAttention;
@@ -279,6 +287,47 @@
         }
 
         /// <summary>
+        /// True while the field hours formula has an expression that does not evaluate, so that
+        /// FieldHoursPer still holds its earlier value. Derived state, never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool FieldHoursFormulaFailed
+        {
+            get => _fieldHoursFormulaFailed;
+            private set
+            {
+                if (_fieldHoursFormulaFailed == value)
+                    return;
+
+                _fieldHoursFormulaFailed = value;
+                this.RaisePropertiesChanged(nameof(this.FieldHoursFormulaFailed), nameof(this.AnyHoursFormulaFailed));
+            }
+        }
+
+        /// <summary>
+        /// Same as FieldHoursFormulaFailed, for the shop hours formula.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShopHoursFormulaFailed
+        {
+            get => _shopHoursFormulaFailed;
+            private set
+            {
+                if (_shopHoursFormulaFailed == value)
+                    return;
+
+                _shopHoursFormulaFailed = value;
+                this.RaisePropertiesChanged(nameof(this.ShopHoursFormulaFailed), nameof(this.AnyHoursFormulaFailed));
+            }
+        }
+
+        /// <summary>
+        /// True when either hours formula is failing.
+        /// </summary>
+        [JsonIgnore]
+        public bool AnyHoursFormulaFailed => this.FieldHoursFormulaFailed || this.ShopHoursFormulaFailed;
+
+        /// <summary>
         /// Creates and hooks any missing formula; an existing one is only re-parented to this
         /// document under its property name.
         /// </summary>
@@ -371,14 +420,23 @@
         /// Does nothing while deserializing. A successful TryEvaluate writes its hours and type.
         /// Without an expression, and only when the document is editable, the raw Value and
         /// HoursType are copied instead. An expression that fails to evaluate leaves the current
-        /// hours untouched.
+        /// hours untouched and sets FieldHoursFormulaFailed, which is updated last so that its
+        /// listeners find the new hours in place.
         /// </summary>
         private void ApplyFieldFormula()
         {
-            if (this._fieldHoursFormula == null || this.IsDeserializing)
-                return;
-
-            if (this._fieldHoursFormula.TryEvaluate(out var hours, out var type))
+            if (this._fieldHoursFormula == null)
+            {
+                this.FieldHoursFormulaFailed = false;
+                return;
+            }
+
+            if (this.IsDeserializing)
+                return;
+
+            bool evaluated = this._fieldHoursFormula.TryEvaluate(out var hours, out var type);
+            bool failed = !evaluated && this._fieldHoursFormula.HasExpression;
+            if (evaluated)
             {
                 this.FieldHoursPer = hours;
                 this.FieldHoursType = type;
@@ -388,14 +446,24 @@
                 this.FieldHoursPer = this._fieldHoursFormula.Value;
                 this.FieldHoursType = this._fieldHoursFormula.HoursType;
             }
+
+            this.FieldHoursFormulaFailed = failed;
         }
 
         private void ApplyShopFormula()
         {
-            if (this._shopHoursFormula == null || this.IsDeserializing)
-                return;
-
-            if (this._shopHoursFormula.TryEvaluate(out var hours, out var type))
+            if (this._shopHoursFormula == null)
+            {
+                this.ShopHoursFormulaFailed = false;
+                return;
+            }
+
+            if (this.IsDeserializing)
+                return;
+
+            bool evaluated = this._shopHoursFormula.TryEvaluate(out var hours, out var type);
+            bool failed = !evaluated && this._shopHoursFormula.HasExpression;
+            if (evaluated)
             {
                 this.ShopHoursPer = hours;
                 this.ShopHoursType = type;
@@ -405,28 +473,36 @@
                 this.ShopHoursPer = this._shopHoursFormula.Value;
                 this.ShopHoursType = this._shopHoursFormula.HoursType;
             }
+
+            this.ShopHoursFormulaFailed = failed;
         }
 
         /// <summary>
         /// Load-time variant: it first syncs the formula's fallback with the hours already read,
         /// then overwrites them only when evaluation succeeds. It has no raw-value branch and no
-        /// IsEditable check.
+        /// IsEditable check. setFailed is told whether an expression was present but did not
+        /// evaluate.
         /// </summary>
         private static void ApplyFormulaOnLoad(HoursFormula formula,
                                               decimal currentHours,
                                               HoursType currentType,
                                               Action<decimal> setHours,
-                                              Action<HoursType> setType)
+                                              Action<HoursType> setType,
+                                              Action<bool> setFailed)
         {
             if (formula == null)
                 return;
 
             formula.SyncFallback(currentHours, currentType);
-            if (formula.TryEvaluate(out var hours, out var type))
+            bool evaluated = formula.TryEvaluate(out var hours, out var type);
+            bool failed = !evaluated && formula.HasExpression;
+            if (evaluated)
             {
                 setHours(hours);
                 setType(type);
             }
+
+            setFailed(failed);
         }
 
         /// <summary>
